The community overlay call is tested only on its happy path. The test checks the query string and one entry of a page that is not full. Nothing checks that the overlay request is a GET that carries the session as its bearer token. Nothing checks that a full page with several entries keeps them in order, or that an empty page reads back as empty. Nothing checks that the overlay's failing statuses become the same typed exceptions a suggestion's do. The overlay sync relies on all of these, so they should be pinned down the way suggestion submission already is.

This test class drives the HTTP client against a local `Loopback` server. Suggestion submission is covered from two sides. The first test checks the method, the path and the bearer header of the single request. The second walks the status codes through a local `Fail` helper: 409, 422 with an error body, 429 with and without Retry-After, 401, 403 and 503. It asserts which `ApiException` subtype each one becomes. The overlay call, `GetCommunityOverlayAsync`, gets one test, and it only looks at the path of the single request and at a page with one entry and `full` false.

That leaves real gaps for a call the app probably runs on every sync. The overlay test takes a session string, `"s"`, but never asserts that it arrives as `Bearer s`. A client that forgot the header on the GET would pass. The same test reads `Full` only as false and `Entries` only with one element. A paging loop probably keys on `Full` and `Until`, so a page that reports `full: true` with two entries deserves its own check, and so does a page with no entries at all. No test sends the overlay a failing status, so nothing ties its error handling to the mapping that the suggestion test fixes.

I considered widening the existing `Fail` helper to take the call as a delegate, so one helper would serve both endpoints. That would touch a test that already reads well and works. It would also mix the 409 and 422 cases into the overlay, and those belong to submission: a read of accepted entries has nothing to conflict with and no body to reject. A separate overlay failure test with its own small helper keeps both tests readable, and it only asserts the statuses that make sense for a read. These are 401, 403, 429 with and without Retry-After, and 503.

For the overlay test, I bind the single request once and assert the method and bearer header together with the path, in the same tuple style the suggestion test uses. The expected values are `("GET", "/api/community/overlay?game=genshin&lang=pl&since=2024-04-01T00%3A00%3A00Z", "Bearer s")`. The path expectation is unchanged, so the encoded-colon check loses nothing.

The new full-page test sends a body with two entries, Hello/Cześć at 10:00 and Goodbye/Do widzenia at 11:00, plus `until` 2024-05-02T00:00:00Z and `full` true. It asserts that the entries project to `[("Hello", "Cześć"), ("Goodbye", "Do widzenia")]` in that order, and that `(Until, Full)` reads back as `("2024-05-02T00:00:00Z", true)`. Today nothing in the class would fail if `Full` were hard-wired to false or if the entries were reordered. With the new test, either mistake fails.

In the same test I then set `server.Body` to an empty entries array with a later `until` and `full` false, and ask again with the previous page's stamp written as a literal. Three things are asserted: the entries are empty, `(Until, Full)` reads back as `("2024-05-03T00:00:00Z", false)`, and the last request's path carries `since=2024-05-02T00%3A00%3A00Z`. I write the stamp as a literal instead of passing `page.Until` so the test does not depend on that property's nullability. The literal equals the value the test asserted a line earlier, so the chain is still the one a sync loop would follow. Reusing one `Loopback` and changing its body matches what the existing failure test does with `Status`, `Body` and `RetryAfter`, so I avoid starting a second server while the first is still bound.

The overlay failure test copies the suggestion helper's shape. It sets status and Retry-After, blanks the body, and expects `ThrowsAnyAsync<ApiException>` on `GetCommunityOverlayAsync`. A 401 should give `UnauthorizedException` and a 403 `ForbiddenException`. A 429 with `"120"` should give `RateLimitedException` whose `RetryAfter` is 120 seconds. A 429 without the header should stay an `ApiValidationException` with `TooManyRequests`. A 503 should give `ApiUnavailableException` whose inner `HttpRequestException` carries `ServiceUnavailable`. These mirror the suggestion expectations value for value. The client probably routes both calls through one send path, so they should hold. If they do not, the test has found a real divergence, and a caller that sorts on these types would care about it.

That test also asserts, with `Assert.All` over `server.Got`, that every failed overlay request still carried `Bearer s`. An unauthorized response is exactly the case where someone might suspect the header went missing, so the check belongs beside it.

I leave out the refused-connection case for the overlay. The suggestion test already covers it by pointing `ApiUrl` at `Loopback.FreePort()`, and that setting probably lingers until the next `Loopback` resets it. Repeating it adds shared-state churn without a new claim.

I also sharpen the first suggestion test. It reads `enText` and `speaker` from the sent body and nothing else. Checking `game`, `lang` and `suggestedText` as well costs two lines and covers the whole request. The names follow the same camel-case pattern as `enText`. The `speaker` check stays as it is.

The header comment at the top of the class lists what is covered, and it would go stale. I extend it to mention the overlay's bearer token, full and empty pages, and the overlay's failure mapping. The licence and device-key test and the character catalog test stay untouched. Their assertions are about sign-in and file handling, not about this client, and nothing here needs them to change.

No production code changes, so no caller sees any difference. The new tests live in the same `config` collection as the rest of the class, so they run serially with the other tests that change the API URL. The `Select` and `Assert.All` calls need nothing beyond what the file already relies on for `Single` and `Last`.

@@ -1,7 +1,8 @@
 /*
  * Tests the program's HTTP API client and the services built on it against a local server. It
  * checks the request a suggestion sends, how each failing status becomes a typed exception, and
- * the overlay query and the page it reads back. It also checks that a refused sign-in or an
+ * the overlay query, the bearer token it carries, the full or empty pages it reads back, and how
+ * the overlay's failing statuses are sorted the same way. It also checks that a refused sign-in or an
  * unsaved device key leaves nothing kept, and that the character catalog tells a readable file
  * from an unreadable or absent one.
  */
@@ -42,6 +43,8 @@
         Assert.Equal(("POST", "/api/community/suggestions", "Bearer session-1"), (got.Method, got.Path, got.Auth));
         var body = JsonNode.Parse(got.Body)!;
         Assert.Equal("Hello", (string?)body["enText"]);
+        Assert.Equal("Cześć", (string?)body["suggestedText"]);
+        Assert.Equal(("genshin", "pl"), ((string?)body["game"], (string?)body["lang"]));
         Assert.Null(body["speaker"]);
     }
 
@@ -80,6 +83,30 @@
     }
 
     [Fact]
+    public async Task The_overlay_sorts_its_failures_as_a_suggestion_does()
+    {
+        using var server = new Loopback();
+        // Sets the next response's status and Retry-After, expects an overlay query to throw some
+        // ApiException, and returns it for the type checks.
+        async Task<ApiException> Fail(int status, string? retryAfter = null)
+        {
+            (server.Status, server.Body, server.RetryAfter) = (status, "", retryAfter);
+            return await Assert.ThrowsAnyAsync<ApiException>(
+                () => new BelvarexApiClient().GetCommunityOverlayAsync("s", "genshin", "pl", "2024-04-01T00:00:00Z", default));
+        }
+
+        Assert.IsType<UnauthorizedException>(await Fail(401));
+        Assert.IsType<ForbiddenException>(await Fail(403));
+        Assert.Equal(TimeSpan.FromSeconds(120), Assert.IsType<RateLimitedException>(await Fail(429, retryAfter: "120")).RetryAfter);
+        Assert.Equal(HttpStatusCode.TooManyRequests, Assert.IsType<ApiValidationException>(await Fail(429)).StatusCode);
+        var down = Assert.IsType<ApiUnavailableException>(await Fail(503));
+        Assert.Equal(HttpStatusCode.ServiceUnavailable, Assert.IsType<HttpRequestException>(down.InnerException).StatusCode);
+
+        // Even the refused queries carried the session as their bearer token.
+        Assert.All(server.Got, got => Assert.Equal("Bearer s", got.Auth));
+    }
+
+    [Fact]
     public async Task The_overlay_is_asked_since_the_last_stamp_and_read_into_a_page()
     {
         using var server = new Loopback
@@ -89,9 +116,33 @@
         // The since stamp is sent URL-encoded, with each colon written as %3A.
         var page = await new BelvarexApiClient().GetCommunityOverlayAsync("s", "genshin", "pl", "2024-04-01T00:00:00Z", default);
 
-        Assert.Equal("/api/community/overlay?game=genshin&lang=pl&since=2024-04-01T00%3A00%3A00Z", server.Got.Single().Path);
+        // Exactly one GET arrives, carrying the session as its bearer token.
+        var got = server.Got.Single();
+        Assert.Equal(("GET", "/api/community/overlay?game=genshin&lang=pl&since=2024-04-01T00%3A00%3A00Z", "Bearer s"),
+            (got.Method, got.Path, got.Auth));
         Assert.Equal(("Hello", "Cześć"), (page.Entries.Single().En, page.Entries.Single().Target));
         Assert.Equal(("2024-05-02T00:00:00Z", false), (page.Until, page.Full));
+    }
+
+    [Fact]
+    public async Task A_full_overlay_page_keeps_its_order_and_an_empty_one_reads_as_empty()
+    {
+        using var server = new Loopback
+        {
+            Body = """{"entries":[{"en":"Hello","target":"Cześć","acceptedAt":"2024-05-01T10:00:00Z"},{"en":"Goodbye","target":"Do widzenia","acceptedAt":"2024-05-01T11:00:00Z"}],"until":"2024-05-02T00:00:00Z","full":true}""",
+        };
+        var page = await new BelvarexApiClient().GetCommunityOverlayAsync("s", "genshin", "pl", "2024-04-01T00:00:00Z", default);
+
+        Assert.Equal(new[] { ("Hello", "Cześć"), ("Goodbye", "Do widzenia") }, page.Entries.Select(e => (e.En, e.Target)));
+        Assert.Equal(("2024-05-02T00:00:00Z", true), (page.Until, page.Full));
+
+        // The next query starts from the stamp the full page ended on, and finds nothing newer.
+        server.Body = """{"entries":[],"until":"2024-05-03T00:00:00Z","full":false}""";
+        var empty = await new BelvarexApiClient().GetCommunityOverlayAsync("s", "genshin", "pl", "2024-05-02T00:00:00Z", default);
+
+        Assert.Empty(empty.Entries);
+        Assert.Equal(("2024-05-03T00:00:00Z", false), (empty.Until, empty.Full));
+        Assert.Equal("/api/community/overlay?game=genshin&lang=pl&since=2024-05-02T00%3A00%3A00Z", server.Got.Last().Path);
     }
 
     [Fact]
